Grade, combination and slot inlets always have all their connected catchments gathered into one Hec22 object, and nobody reading a drawing can choose otherwise. Some models need certain inlet types kept as one inlet detail per catchment, as other structures already are. Let the calling code decide, per manhole and before reading, which of these three inlet types use Hec22, including none of them. Asking for any other structure type should be refused and leave the earlier choice standing. An inlet left out gets no Hec22, so no bypass target is recorded for it. Without a choice, results stay as today.

The decision about where an inlet's catchments go sits in one condition in readConnectedCatchments. When at least one catchment is connected, the structure type is compared with GradeInlet, CombinationInlet and SlotInlet, and a match on any of them leads to the single Hec22 object. Everything else goes to the base reading, which creates one inlet detail per catchment. Both outcomes already exist, but the choice between them is written as three fixed comparisons that no caller can influence.

That matters when a model wants the inflow of, say, slot inlets kept apart by catchment, while grade and combination inlets still use the grouped form. The only way to get that today is to alter the class itself. Since the per-catchment path is already there for other structures, what is missing is only a way to steer an inlet type towards it.

I keep the selection as a private set of structure types on the manhole, filled at construction with the same three types the condition names now. The condition then becomes a question to that set. A manhole nobody configures therefore takes exactly the branch it takes today. The rest of the program creates manholes with just an object id, and that keeps working because the constructor does not change.

A single boolean would be smaller, but it would force all three types to move together, and the types are already told apart in the condition. A public settable collection would be more flexible than I want: it could be changed halfway or hold types that make no sense here. It would also add a public property to a class whose values are filled by property name, so a method over a private field is the quieter choice. I call it setHec22InletTypes, and it replaces the whole selection each time, so the last call is the full answer.

The method only lets a caller narrow the three types, never widen them. A Hec22 object describes an inlet, and reading one from a structure that is not an inlet probably fails or yields meaningless values. isInletType already states which types qualify, so I use it to check each argument and throw an ArgumentException that names the offending type. The new selection is built in a local set and only stored once every entry has passed, so a refused call leaves the previous selection intact. A null array gets an ArgumentNullException, while an empty call is valid and means that no inlet type uses Hec22.

Take a slot inlet with three connected catchments. Under the present condition SlotInlet matches, so all three go to one Hec22 object. With the new lines and no call to the method, SlotInlet is in the initial set and the result is the same. After setHec22InletTypes is called with GradeInlet and CombinationInlet, usesHec22 returns false for SlotInlet, the else branch runs, and the base reading yields three inlet details while hec22 stays null on a fresh manhole.

Now take a grade inlet with one catchment on that same configured manhole type. GradeInlet is still in the set, so it takes the Hec22 path as before. If the caller passes nothing at all, the set is empty and this inlet too goes to the base reading. If the caller adds a type for which isInletType is false, the call throws, and whichever set was in force before still decides.

There is one cost worth stating plainly. The bypass GUID is stored on the Hec22 object, so an inlet that is left out has nowhere to keep it, and the link to the downstream structure is not recorded. I do not try to carry it over to the per-catchment details, because that would change what the base reading produces. I put the consequence in the comment beside the fallback call and in the method's summary, so that a caller who opts out knows what is given up. The mapping code passes the manhole's hec22 on to a converter; manholes that are not inlets probably already reach it with null, but that should be checked.

Timing matters as well. The set is consulted only while catchments are read, so the choice has to be made before readFromDatabase. Calling the method afterwards does not dismantle a Hec22 object that already exists, and the summary says to call it first. The opening comment of the file also has to change, since it says without qualification that the three inlet types are routed into a single object.

A test should pin the default first: usesHec22 is true for the three types and false for another. Then it should check that a narrowed selection gives false for the omitted type, that an empty call gives false for all three, and that a refused call throws and leaves the earlier answers unchanged. A drawing-based test with a slot inlet and several catchments would confirm the two routes end to end, with hec22 null when the type is left out.

@@ -2,11 +2,14 @@
  * Reads a drawing structure as a manhole node. After the shared structure reading, it reads sump
  * depth, cover and invert levels, inner size and chamber depth, each converted to metres, through
  * the PropertyNames mappings. Its readConnectedCatchments override, which the base reading
- * invokes, routes the catchments of grade, combination and slot inlets into a single Hec22 object.
- * Any other structure type falls back to the base behaviour of one inlet detail per catchment.
+ * invokes, routes the catchments of grade, combination and slot inlets into a single Hec22 object,
+ * unless setHec22InletTypes has left that inlet type out. Any other structure falls back to the
+ * base behaviour of one inlet detail per catchment.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Civil.IDDA.Data.Utils;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Autodesk.Civil.DatabaseServices;
 using Autodesk.Civil.IDDA.Data;
@@ -26,6 +29,15 @@
         public double? innerWidth { get; set; }
         public double chamberDepth { get; set; }
         public Hec22 hec22 { get; set; }
+
+        // The inlet types whose catchments share one Hec22. All three by default;
+        // setHec22InletTypes narrows the selection.
+        private HashSet<PipeNetworkStructureType> hec22InletTypes = new HashSet<PipeNetworkStructureType>
+        {
+            PipeNetworkStructureType.GradeInlet,
+            PipeNetworkStructureType.CombinationInlet,
+            PipeNetworkStructureType.SlotInlet
+        };
 
         public override void readFromDatabase()
         {
@@ -80,9 +92,7 @@
             // created.
             if (connectedCatchmentIds.Count > 0)
             {
-                if (structure.StructureType == PipeNetworkStructureType.GradeInlet
-                    || structure.StructureType == PipeNetworkStructureType.CombinationInlet
-                    || structure.StructureType == PipeNetworkStructureType.SlotInlet)
+                if (usesHec22(structure.StructureType))
                 {
                     // The null check keeps a single Hec22 per manhole, built from this structure's
                     // id and given the coordinate that the base reading has already set.
@@ -109,8 +119,41 @@
                     }
                 }
                 else
+                    // Inlet types left out of Hec22 land here too. The bypass GUID is stored on the
+                    // Hec22 object, so none is recorded for them.
                     base.readConnectedCatchments();
             }
+        }
+
+        /// <summary>
+        /// Selects the inlet types whose catchments are gathered into a single Hec22 object,
+        /// replacing any earlier selection. Inlet types left out get one inlet detail per catchment
+        /// and no bypass GUID; passing no types leaves all of them out. Call it before
+        /// readFromDatabase, because the selection is only used while catchments are read.
+        /// </summary>
+        public void setHec22InletTypes(params PipeNetworkStructureType[] structureTypes)
+        {
+            if (structureTypes == null) throw new ArgumentNullException(nameof(structureTypes));
+
+            // Stored only after every type has passed, so a refused call keeps the old selection.
+            HashSet<PipeNetworkStructureType> selectedTypes = new HashSet<PipeNetworkStructureType>();
+            foreach (PipeNetworkStructureType structureType in structureTypes)
+            {
+                if (!isInletType(structureType))
+                    throw new ArgumentException(
+                        "Only grade, combination and slot inlets can use Hec22, not " + structureType + ".",
+                        nameof(structureTypes));
+                selectedTypes.Add(structureType);
+            }
+            hec22InletTypes = selectedTypes;
+        }
+
+        /// <summary>
+        /// Returns true when catchments of the given structure type are gathered into a Hec22 object.
+        /// </summary>
+        public bool usesHec22(PipeNetworkStructureType structureType)
+        {
+            return hec22InletTypes.Contains(structureType);
         }
 
         /// <summary>
